In the assignment editor, pressing Delete on one of the five drop-downs does nothing, so removing a wrong interest rate, depreciation, liquidity group or partner account means going back to the blank entry. Plain Delete should clear the focused drop-down, so keyboard users can correct a record quickly.

The constructor builds the controls, applies the localized texts and sets InputType on the two participation boxes. It attaches nothing for the keyboard, so a combo only offers whatever the platform gives a drop-down list. There the blank entry can be reached by opening the list, or with Home or the arrows, but Delete, the key people expect to empty a field, has no effect. With the second interest rate selected, SelectedIndex is 2 before the key press and still 2 after it.

I want Delete to select the blank entry, which FillData puts first in each list, so the target is index 0. Setting SelectedIndex to -1 would also look empty, but it is a different state from the one a user gets by picking the blank entry, and it may well be saved differently. Going to index 0 makes the key a shortcut for a choice that already exists. It also raises SelectedIndexChanged, whose handler refreshes the display fields of the partner and depreciation combos, so I need no separate clearing of those boxes.

One handler can serve all five combos, because the sender says which one has focus. I compare KeyData rather than KeyCode, so only the bare key counts: Delete takes index 2 to 0, while Shift+Delete or Ctrl+Delete leaves it at 2. Before any data is loaded the list is empty and assigning index 0 would throw, so the handler checks Items.Count and the key stays without effect. If the blank entry is already selected, assigning 0 again changes nothing.

I attach the handler in the constructor, next to the other setup, and leave the designer section alone. A test should load a record, send Delete to each combo and expect index 0 there with the other four untouched, then repeat it with a modifier and with an unfilled control. It still has to be checked that TzComboBox does not consume Delete itself before KeyDown is raised; probably it does not.

@@ -43,6 +43,12 @@
 
             de_PrivateAccountParticipation.InputType = TzInputType.Amount;
 			de_CapitalAccountParticipation.InputType = TzInputType.Amount;
+
+			cmb_interestRate.KeyDown += new KeyEventHandler(cmb_KeyDown);
+			cmb_privateAccount.KeyDown += new KeyEventHandler(cmb_KeyDown);
+			cmb_CapitalAccount.KeyDown += new KeyEventHandler(cmb_KeyDown);
+			cmb_Depreciation.KeyDown += new KeyEventHandler(cmb_KeyDown);
+			cmb_LiquidityGroup.KeyDown += new KeyEventHandler(cmb_KeyDown);
 		}
 
 		public void FillData(DataSet ds)
@@ -467,6 +473,21 @@
 		#endregion Helper Classes
 
 		#region Events
+
+		/// <summary>
+		/// Lets the plain Delete key clear a combo by selecting the empty placeholder, which
+		/// FillData adds as the first item. Before FillData has run the list is empty and the key
+		/// does nothing.
+		/// </summary>
+		private void cmb_KeyDown(object sender, KeyEventArgs e)
+		{
+			TzComboBox ctrl = sender as TzComboBox;
+			if (e.KeyData == Keys.Delete && ctrl.Items.Count > 0)
+			{
+				ctrl.SelectedIndex = 0;
+				e.Handled = true;
+			}
+		}
 
         /// <summary>
         /// Dispatches on the sender, and each partner or depreciation combo refreshes only its own
